Looking up a single train by id pulls far more out of the database than the result needs. The train, its layout, its current schedule and every consist entry are loaded as full entities, only for two names and a count to be taken from them. The cost grows with the length of the consist, although the answer is always one small record. The lookup should read only the values that TrainDto carries, with the consist counted by the database, and leave no entities tracked in the context. Returned values and the null cases must stay as they are.

The handler currently works in two stages. It builds a query on _context.Trains with three Include calls, for Layout, CurrentSchedule and Consist, and materialises the first match. Then it checks the result for null and builds a TrainDto in memory from the entity. Everything the related data contributes is very small: per the header comment it is the layout name, the schedule name and the consist count. The rest of those rows is read, turned into objects and dropped.

The consist is the expensive part. Including a collection in a single query joins it to the parent, so the database returns one row per consist entry, and each row repeats the columns of the train, the layout and the schedule. That is the default behaviour of EF Core; a context configured for split queries would send a second query instead, but would still fetch every entry. The only thing done with those entries is train.Consist.Count, which a database can answer without sending any of them.

Tracking adds a second cost. Nothing in this query turns it off, so unless the context does so globally, the train, its layout, its schedule and all consist entries stay in the change tracker after the handler returns. A read that hands out a DTO has no use for that, and those entries get scanned again if the same context later saves something.

I considered just putting AsNoTracking in front of the includes. It would deal with the tracking but still transfer every column and every consist row, so it treats the smaller half. Splitting the query would avoid the repeated parent columns but still load the collection in order to count it. Projecting to TrainDto inside the query solves both: EF Core sees exactly which members are read, joins for the names and turns the count into a subquery. The includes then have no purpose, since they are ignored when the result is not an entity, so they go. I keep the filter as its own variable, trains, and name the lambda parameter train, which lets the member assignments stand nearly as they are.

Two assignments cannot simply move over. An expression tree may not contain the null-conditional operator, so train.CurrentSchedule?.Name would not compile inside Select; an explicit conditional says the same thing. For the count I use the Count() method in place of the Count property, because it is the LINQ form that EF Core translates whatever collection type Consist is declared as. The remaining assignments are plain member reads, and the constant null for CurrentBlockName is fine in a projection too. That the block name is never filled in is existing behaviour, and I leave it alone and keep the comment that says so.

Take a train with twelve consist entries and no current schedule. Today the joined query brings back twelve rows with the same train and layout values in each, builds twelve consist objects, and yields ConsistCount 12 and CurrentScheduleName null. With the projection the database returns one row, with 12 already computed and null for the schedule name, and no consist object is created. For a train with an empty consist, both forms give 0.

The null cases hold without the explicit check. The filter still demands a matching id, the tenant's OrganizationId and a null DeletedAt, and FirstOrDefaultAsync on the projected sequence returns null when nothing matches, because TrainDto is used as a nullable reference type here. An unknown id, another tenant's train and a soft-deleted train therefore all still come back as null, as the comment above the query promises. That comment remains true; the header comment and the one above the mapping describe loading and copying an entity, so both need new wording.

One difference deserves attention. A tracked query returns the instance the context already holds, including changes not yet saved, whereas a projection reports what the database has. Code that modifies a train and then runs this query on the same context before saving would see the stored values. For a lookup that is arguably the better answer, and command code probably saves first, but it is worth checking whether any flow depends on the old effect.

Tests should pin down the mapping against a real provider, preferably a relational one, since translation is now part of the behaviour. One case should have several consist entries and a schedule, checking the count and both names; another should have no schedule and no consist, expecting null and 0. The three null cases belong there as well, with a final assertion that the change tracker of a fresh context is empty after the handler has run.

@@ -1,9 +1,9 @@
 /*
  * Looks up one train by id for the current tenant and returns it as a TrainDto, or null when no
  * tenant is set or no matching undeleted train exists. The handler reads the tenant from
- * ITenantService and loads the train with its layout, current schedule and consist in one query.
- * It then copies the entity's fields into the DTO, taking the layout and schedule names and the
- * consist count from the loaded related data.
+ * ITenantService and projects the matching train straight into the DTO inside the database query.
+ * The layout and schedule names are read through the train's navigations and the consist is
+ * counted by the database, so no train, layout, schedule or consist entity is loaded or tracked.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs;
@@ -42,21 +42,14 @@
 
         // The organization and DeletedAt conditions make an id that belongs to another tenant, or
         // a soft-deleted train, come back as null just like an unknown id.
-        var train = await _context.Trains
-            .Include(t => t.Layout)
-            .Include(t => t.CurrentSchedule)
-            .Include(t => t.Consist)
-            .Where(t => t.Id == query.TrainId && t.OrganizationId == tenantId.Value && t.DeletedAt == null)
-            .FirstOrDefaultAsync(cancellationToken);
+        var trains = _context.Trains
+            .Where(t => t.Id == query.TrainId && t.OrganizationId == tenantId.Value && t.DeletedAt == null);
 
-        if (train == null)
-        {
-            return null;
-        }
-
-        // CurrentBlockName is always null here and only the block id is copied. ConsistCount
-        // counts the Consist collection, which is why Consist is included in the query.
-        return new TrainDto
+        // The DTO is built inside the query, so only the columns named below are read and no
+        // Include is needed. ConsistCount becomes a count in the database, which keeps the result
+        // to a single row however long the consist is.
+        // CurrentBlockName is always null here and only the block id is copied.
+        return await trains.Select(train => new TrainDto
         {
             Id = train.Id,
             OrganizationId = train.OrganizationId,
@@ -73,14 +66,18 @@
             Direction = train.Direction,
             OperationMode = train.OperationMode,
             CurrentScheduleId = train.CurrentScheduleId,
-            CurrentScheduleName = train.CurrentSchedule?.Name,
+            // An expression tree cannot contain ?., so the missing schedule is spelled out.
+            CurrentScheduleName = train.CurrentSchedule != null
+                ? train.CurrentSchedule.Name
+                : null,
             NextMarker = train.NextMarker,
             Length = train.Length,
             MaxSpeed = train.MaxSpeed,
             BrakeCompensation = train.BrakeCompensation,
-            ConsistCount = train.Consist.Count,
+            ConsistCount = train.Consist.Count(),
             CreatedAt = train.CreatedAt,
             UpdatedAt = train.UpdatedAt
-        };
+        })
+        .FirstOrDefaultAsync(cancellationToken);
     }
 }
